GuidUnboxing can read sixteen bytes in only one layout, the one the Guid byte-array constructor expects, with the first three fields little-endian. A binary column that keeps the bytes in the order of the text form therefore comes back as a different, perfectly valid-looking Guid, and nothing signals the mistake. Please add a public ConvertBigEndian(object) that accepts the same inputs as Convert but reads byte arrays and other byte sequences most significant byte first. Strings and boxed Guids should give the same result from both methods. Convert must keep its present results and exceptions, and the caller's array must not be modified.

The class promises to turn a boxed byte array, string or Guid into a Guid. For text there is little to argue about, but sixteen raw bytes are ambiguous, and the present code settles the ambiguity silently. Both the byte[] branch and the branch for general sequences finish with new Guid(byteArray), and that constructor takes the first four bytes as a little-endian integer, the next two pairs as little-endian shorts, and the last eight bytes as they stand.

That is right for data written with Guid.ToByteArray(). It is wrong for storage that keeps the bytes in the order in which the identifier is printed, which is a common choice for sixteen-byte binary columns. The trouble is that a wrong reading does not fail. Any sixteen bytes make a Guid, so the caller gets a value that looks fine and matches nothing when it is compared with the textual form of the same key.

A concrete input shows it. Take the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF, stored for the identifier 00112233-4455-6677-8899-aabbccddeeff. Today Convert gives 33221100-5544-7766-8899-aabbccddeeff: the first three groups are reversed and the rest is intact. With the new entry point the same array gives 00112233-4455-6677-8899-aabbccddeeff, while Convert still gives exactly what it gives now.

The layout cannot be detected from the bytes. One could look at the version digit and guess, but both readings are legal Guids and not every identifier carries a meaningful version, so a guess would be wrong for some rows only, which is worse than being wrong for all of them. The caller knows how the column is written, so the caller has to say it. It also follows that the existing Convert must not change its mind about byte order, because its callers probably rely on the little-endian reading for data they already hold.

I want a separately named public method and not a second public overload of Convert. A helper like this is probably picked up by name or passed as a method group in mapping code, and a second public Convert could make a lookup by name ambiguous. A distinct name also reads well at the call site, where the byte order is the one thing that needs to be seen. For the same reason the shared body gets its own name, Unbox, and both public methods are one-line calls into it with the flag set either way.

Duplicating the whole method for the second layout would be the other obvious route, but the type checks, the parsing and the sequence handling are identical for both. Only the last step, from sixteen bytes to a Guid, differs. So the flag travels through Unbox and is consulted in a single small helper, FromBytes, which both binary branches call in place of the constructor. Keeping the decision there means that an array and a list holding the same bytes cannot drift apart.

In FromBytes the big-endian case reverses bytes 0 to 3, 4 to 5 and 6 to 7 and hands the result to the same constructor. The reversal must happen on a copy. In the byte[] branch byteArray is the very object the caller passed in, so reversing it in place would corrupt the caller's buffer, and a second read of the same value would then come out in the other layout. The sequence branch fills its own buffer and would not strictly need the copy, but one extra sixteen-byte array is a fair price for a helper that is safe whoever calls it. I prefer this to assembling an int and two shorts by shifting, because the narrowing casts to short would depend on whether the project compiles with overflow checks.

Length needs a little care. An array that is not sixteen bytes long makes the constructor throw ArgumentException today, and that has to hold for both methods. If the helper reversed first, a three-byte array would fail inside Array.Reverse with a complaint about offsets instead. Passing any array of another length straight to the constructor keeps the failure the same. For sequences the loadedPos == 16 test already guards the call, so an incomplete sequence still leaves res null and ends in the InvalidCastException.

Strings ignore the flag. Text spells out the fields in a fixed way, so swapping anything after Guid.TryParse would be a bug, and I leave a short comment there to stop someone from adding it for symmetry. A boxed Guid is already decoded and needs no treatment either.

The final InvalidCastException speaks of Int64, which is plainly the wrong type name. The new method inherits that text, but Convert throws it too and its failures are meant to stay as they are, so I leave the wording alone here.

Tests should pin the example array through both methods, then the same bytes as a List<byte>, expecting equal results within each method. They should check that the input array is unchanged after ConvertBigEndian, that a string and a boxed Guid give the same value from both, that a fifteen-byte array throws ArgumentException from both, and that null gives ArgumentNullException. A round trip is a useful extra: Guid.ToByteArray() through Convert returns the starting value, while through ConvertBigEndian it generally does not.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Provides methods to cast an boxed <see cref="System.Byte" /> array, <see cref="System.String" /> or <see cref="System.Guid" />to the <see cref="System.Guid" />.
     /// </summary>
+    /// <remarks>
+    /// Sixteen bytes can hold a <see cref="System.Guid" /> in two layouts. <see cref="Convert(object)" /> reads the one
+    /// written by <see cref="System.Guid.ToByteArray()" />, where the first three fields are little-endian.
+    /// <see cref="ConvertBigEndian(object)" /> reads the one where all bytes stand in the order of the text form.
+    /// The bytes alone do not tell which layout was used, so the caller has to choose.
+    /// </remarks>
     public sealed class GuidUnboxing
     {
         /// <summary>
@@ -23,6 +29,35 @@
         /// <exception cref="System.InvalidCastException">Casting of boxed value failed.</exception>
         public static Guid Convert(object boxedVal)
         {
+            return Unbox(boxedVal, false);
+        }
+
+        /// <summary>
+        /// Converts the same kinds of <paramref name="boxedVal" /> as <see cref="Convert(object)" />, but reads binary values
+        /// with the most significant byte of every field first.
+        /// </summary>
+        /// <remarks>
+        /// The bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF give 00112233-4455-6677-8899-aabbccddeeff.
+        /// A <see cref="System.String" /> or <see cref="System.Guid" /> gives the same result as <see cref="Convert(object)" />.
+        /// </remarks>
+        /// <param name="boxedVal">The boxed value of a <see cref="System.Byte" /> array or <see cref="System.String" /> as <see cref="System.Object" /></param>
+        /// <returns>The value as <see cref="System.Guid" /> structure</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="boxedVal" /> is null.</exception>
+        /// <exception cref="System.ArgumentException">A <see cref="System.Byte" /> array is not 16 bytes long.</exception>
+        /// <exception cref="System.InvalidCastException">Casting of boxed value failed.</exception>
+        public static Guid ConvertBigEndian(object boxedVal)
+        {
+            return Unbox(boxedVal, true);
+        }
+
+        /// <summary>
+        /// Common body of the public conversions.
+        /// </summary>
+        /// <param name="boxedVal">The boxed value to convert</param>
+        /// <param name="bigEndian">True when binary values keep the most significant byte of every field first</param>
+        /// <returns>The value as <see cref="System.Guid" /> structure</returns>
+        private static Guid Unbox(object boxedVal, bool bigEndian)
+        {
             // Null throws ArgumentNullException, not InvalidCastException.
             if (boxedVal == null)
                 throw new ArgumentNullException("objVal");
@@ -38,6 +73,7 @@
             }
             else if (underlyingType == typeof(String))
             {
+                // Text spells out the fields itself, so the byte order has no meaning here.
                 Guid newGuid;
                 // An unparsable string leaves res null and ends in the InvalidCastException below.
                 if (Guid.TryParse(boxedVal as String, out newGuid))
@@ -52,7 +88,7 @@
                     byteArray = boxedVal as byte[];
                     // The Guid byte-array constructor requires exactly 16 bytes and throws
                     // ArgumentException otherwise.
-                    res = new Guid(byteArray);
+                    res = FromBytes(byteArray, bigEndian);
                 }
                 else //General IEnumerable
                 {
@@ -82,7 +118,7 @@
 
                     if (loadedPos == 16)//there are no more boxed value and loaded complete
                     {
-                        res = new Guid(byteArray);
+                        res = FromBytes(byteArray, bigEndian);
                     }
                 }
 
@@ -94,6 +130,27 @@
                 throw new InvalidCastException("'boxedVal' couldn't be casted to Int64");
 
             return res.Value;
+        }
+
+        /// <summary>
+        /// Builds a <see cref="System.Guid" /> from its binary form in the given byte order.
+        /// </summary>
+        /// <param name="bytes">The binary form; it is never modified</param>
+        /// <param name="bigEndian">True when the most significant byte of every field comes first</param>
+        /// <returns>The value as <see cref="System.Guid" /> structure</returns>
+        private static Guid FromBytes(byte[] bytes, bool bigEndian)
+        {
+            // A wrong length is left to the constructor, so it fails alike for both byte orders.
+            if (!bigEndian || bytes.Length != 16)
+                return new Guid(bytes);
+
+            // The array may belong to the caller, so the bytes are swapped in a copy.
+            var ordered = (byte[])bytes.Clone();
+            // Only the first three fields depend on the byte order, the last 8 bytes stay in place.
+            Array.Reverse(ordered, 0, 4);
+            Array.Reverse(ordered, 4, 2);
+            Array.Reverse(ordered, 6, 2);
+            return new Guid(ordered);
 
 
         }
